The read-only display properties on the pledge operation view are much longer than what they do. The four aggregate number texts each spend a full nested accessor block on one call, so the only thing that differs between them, the number being checked, is hard to spot. The transmitted/stays wording is split over a branch, with its note about the trailing space attached to one of the two texts although both end that way. Please make these properties short and easy to compare. Names, types and every returned value, including trailing spaces, must stay exactly as they are.

The four properties WorkNumberText, EngineNumberText, TransmissionNumberText and MainAxleNumberText all have the same shape: a getter block whose single statement passes one raw number to CarValidate.CheckAggregateNumber and returns the result. Each takes seven lines to say one thing. The risk in a run like this is a copy-paste slip, such as the engine text reading the frame number, and the nesting makes that harder to notice because the one meaningful word sits in the middle of identical scaffolding.

The wording for whether the car is handed over has a different awkwardness. It tests CarIsTransmitted == true, returns "Машина передается " inside the branch and falls through to "Машина остается " otherwise. The comment about the trailing space being part of the text sits inside the branch, so it reads as if it concerned only the first string. The second string ends in a space too, and someone tidying it could trim that space without seeing any warning.

For the number texts I use expression-bodied properties, so each one becomes a single line with the property name, the check and its source next to each other. They remain public, get-only string properties, so code that reads them, or binds to them by name, should see no difference. This syntax needs C# 6 or later; the project's compiler probably supports it, but the configured language version still has to be checked before merging.

I considered a private helper that wraps the check, but CarValidate.CheckAggregateNumber already is the shared helper. Another layer would add a name to learn and leave four accessors that still call something with one argument. Computing the texts once and storing them would be worse: the present getters run the check on every read, so they follow whatever the raw number holds at that moment, and I want to keep that. An expression body is still evaluated on each access, unlike a property initialiser, which would run once at construction.

For the wording, one conditional expression puts the two alternatives side by side. I keep this one as an ordinary getter, because it carries explanatory comments that fit naturally in a block. The comparison with true has to stay as it is: the comment above it says that null and false both give the "stays" wording, and a plain test of the value would not express that for a missing answer. The note on the trailing space moves above the return and now speaks of both texts, which is what the strings show.

Some values make the equivalence concrete. With CarIsTransmitted set to null, the present lines skip the branch and return "Машина остается " with its final space; under the new expression null == true is false, so the second operand gives the same string. With true, both forms return "Машина передается ", again with the space. With WorkNumber set to "ABC123", WorkNumberText returns whatever CheckAggregateNumber gives for "ABC123" both before and after, since the argument and the call are the same. A null or empty number is likewise handed over unchanged, and how it is treated remains the checker's business, as does any exception it may raise.

Nothing else has to change along with this. The property names and their string type are untouched, and so are the documentation comments above the number texts, which still describe them correctly. I leave the order of the properties alone too, in case something that enumerates them relies on it.

A test should pin down the pairing and the wording rather than the layout. Setting the four raw numbers to four distinct values and comparing each text with CheckAggregateNumber applied to its own source would catch a swapped argument, provided the checker gives distinct results for them. Reassigning one number and reading its text again would confirm that the value is still computed on access. For the wording, the three states true, false and null should be compared against the full strings, with the trailing space included in the expected value.

@@ -234,46 +234,22 @@
         /// <summary>
         /// Номер шасси (рамы) для вывода
         /// </summary>
-        public string WorkNumberText
-        {
-            get
-            {
-                return CarValidate.CheckAggregateNumber(WorkNumber);
-            }
-        }
+        public string WorkNumberText => CarValidate.CheckAggregateNumber(WorkNumber);
 
         /// <summary>
         /// Номер двигателя для вывода
         /// </summary>
-        public string EngineNumberText
-        {
-            get
-            {
-                return CarValidate.CheckAggregateNumber(EngineNumber);
-            }
-        }
+        public string EngineNumberText => CarValidate.CheckAggregateNumber(EngineNumber);
 
         /// <summary>
         /// номер КПП для вывода
         /// </summary>
-        public string TransmissionNumberText
-        {
-            get
-            {
-                return CarValidate.CheckAggregateNumber(TransmissionNumber);
-            }
-        }
+        public string TransmissionNumberText => CarValidate.CheckAggregateNumber(TransmissionNumber);
 
         /// <summary>
         /// номер основного моста для вывода
         /// </summary>
-        public string MainAxleNumberText
-        {
-            get
-            {
-                return CarValidate.CheckAggregateNumber(MainAxleNumber);
-            }
-        }
+        public string MainAxleNumberText => CarValidate.CheckAggregateNumber(MainAxleNumber);
 
         /// <summary>
         /// Имя Инспектора совершевшего операцию
@@ -297,13 +273,9 @@
             {
                 // Only an explicit true counts as transmitted; both null and false give the
                 // "stays" wording.
-                if (CarIsTransmitted == true)
-                {
-                    // The trailing space is part of the text; callers append the rest of the
-                    // sentence directly.
-                    return "Машина передается ";
-                }
-                return "Машина остается ";
+                // The trailing space is part of both texts; callers append the rest of the
+                // sentence directly.
+                return CarIsTransmitted == true ? "Машина передается " : "Машина остается ";
             }
         }
 
